The flag that tells the background selection sender to give up is locked, set, tested and cleared by hand in five separate places. One test in the sender only repeats the test that follows it. The debounce timer is also started and stopped with two statements that do the same thing. This makes the cancel handshake hard to follow and easy to break when one copy changes. Please bring the handling of that flag together and drop the redundant steps. When a send is cancelled, which messages go out, and when the timer runs must all stay exactly as they are.

The selection sender runs on its own thread and is told to stop through one flag, cancelPending, guarded by stateLock. TrackSelectionChange sets it when the selection has changed, StopSelectionTracking sets it when tracking ends, and the sender clears it once at the start and then tests it twice. Each of these five spots writes out its own lock block, so the rule that the flag is only touched under that lock exists only as a habit repeated five times.

The two tests in the sender matter most, because each does two things in one lock: it notices the request and it consumes it. Someone adding a third test could easily read the flag and forget to reset it, or reset it in a second lock block and lose a request that arrives in between. That pairing deserves one definition.

I therefore want two small private methods next to StopSelectionTracking. RequestSendCancellation sets the flag under stateLock. TakeSendCancellation copies the flag, clears it and returns the copy, all inside one lock. The present tests clear the flag only when it is true, while the new method always writes false. Writing false over false changes nothing, so the outcome is the same and the method needs no branch.

The clearing at the start of the sender can use the same method with its result ignored. What matters there is that an old request does not cancel the new send, and taking the request and dropping it says just that. A third method that only resets the flag would be one more name for half of what TakeSendCancellation already does, so I leave it out. The comment explaining why only later changes count stays beside the call.

Looking at the two tests in order, the first one is redundant. It runs after the HTML conversion, still inside the block for a non-empty document, and the next steps only compute the segment count and enter the loop, which begins with the same test. The count is the length divided by 1024 plus one, so it is at least 1 and the loop body always starts. Nothing is sent between the two tests, so whatever the first would catch is caught by the second.

Take a document that converts to 2500 characters, which gives 3 segments. If the selection changes during the conversion, the present code sees the flag after the conversion, resets it and returns. Under the new code the segment count is computed as 3, the loop starts with i equal to 0, TakeSendCancellation returns true and the method returns. In both cases no Data segment leaves, no End message follows, and the flag is false again.

Now let the change arrive while segment 0 is already on its way. Both versions go on to i equal to 1, find the flag set there and return, so exactly one of the three segments has gone out. An empty document gives one empty segment and never reached the first test anyway, so for it the loop test is already the only one. Because dropping the first test relies on there always being a segment, I extend the comment on the segment count to say so; otherwise a later change to that formula could quietly remove the guarantee.

The timer has the same kind of repetition on a smaller scale. System.Timers.Timer defines Start as setting Enabled to true and Stop as setting it to false, so each pair of statements does one thing twice. In TrackSelectionChange I keep the check that the timer is idle, because it states plainly that a running timer is left alone, and only Start remains inside it. In the elapsed handler, Stop alone is enough once more than 700 ms have passed.

StopSelectionTracking guards its Stop with a null check and an Enabled check. The null check is needed, since the timer is created on demand and tracking may end before any selection has been seen. The Enabled check is not, because stopping an idle timer does nothing. A null-conditional Stop covers both cases and reads the field only once. The request to cancel still follows it, in the same order as now.

I considered replacing the flag with a CancellationTokenSource per send, the usual tool for this. It would change more than the shape of the code. Today StopSelectionTracking may set the flag when no sender is running, and the next sender clears it at its start. With one source per send, I would have to decide who owns the source and which send a request belongs to when a new one is about to start. That is a design change, and keeping the flag lets me argue the equivalence from these few lines.

Nothing outside has to change. The input handling calls TrackSelectionChange and StopSelectionTracking without arguments, and both keep their signatures and effects. The lock scopes also stay apart: in TrackSelectionChange the request is made and stateLock released before pendingLock is taken, just as now, so no new nesting of the two locks appears. The field and both lock objects keep their names, which matters because other parts of this partial class probably touch them too.

A test should pin down the message sequence rather than the new methods. A request made during conversion should yield no Data and no End; one made after the first segment should yield that segment alone; and a flag left over from before the start should not stop the send, so that all segments and the End message arrive. Calling StopSelectionTracking before any selection has been tracked should not throw. A quiet selection should still cause one command to be queued, after which the timer is no longer enabled. These hold under the present lines as well, so the same checks can be run before and after.

@@ -494,12 +494,7 @@
 
 			if (ClipboardState.Inequality(currentState, clipboardState))
 			{
-				lock (stateLock)
-				{
-					// Taken under stateLock because SendSelectionInChunks reads and clears the
-					// same flag under that lock on its own thread.
-					cancelPending = true;
-				}
+				this.RequestSendCancellation();
 
 				lock (pendingLock)
 				{
@@ -509,7 +504,6 @@
 
 					if (!debounceTimer.Enabled)
 					{
-						debounceTimer.Enabled = true;
 						debounceTimer.Start();
 					}
 				}
@@ -534,7 +528,6 @@
 				if (lastSelectionFromNow > 700.0)
 				{
 					debounceTimer.Stop();
-					debounceTimer.Enabled = false;
 
 					if (pasteWorker != null)
 					{
@@ -627,12 +620,9 @@
 			if (messageId == null)
 				throw new ArgumentException("Message id must be a string.", "objParam");
 
-			lock (stateLock)
-			{
-				// Cleared at the start, so only selection changes made after this point cancel
-				// this send.
-				cancelPending = false;
-			}
+			// Cleared at the start, so only selection changes made after this point cancel this
+			// send.
+			this.TakeSendCancellation();
 
 			// the html representation of the document
 			string htmlDocument = "";
@@ -661,34 +651,20 @@
 				{
 					htmlDocument = "";
 				}
-
-				lock (stateLock)
-				{
-					// A cancelled send returns without any End message for this message id.
-					if (cancelPending)
-					{
-						cancelPending = false;
-						return;
-					}
-				}
 			}
 
 			// Example: 2500 characters give 3 segments of 1024, 1024 and 452. 2048 characters also
-			// give 3, the last one empty. An empty document gives one empty segment.
+			// give 3, the last one empty. An empty document gives one empty segment, so the cancel
+			// check in the loop always runs and also covers a change made during the conversion.
 			int segments = htmlDocument.Length / 1024 + 1;
 
 			DataTuple<string, SelectionContentMessageType> selectionContentFooter;
 
 			for (int i = 0; i < segments; i++)
 			{
-				lock (stateLock)
-				{
-					if (cancelPending)
-					{
-						cancelPending = false;
-						return;
-					}
-				}
+				// A cancelled send returns without any End message for this message id.
+				if (this.TakeSendCancellation())
+					return;
 
 				int startIndex = i * 1024;
 				int length = Math.Min(1024, htmlDocument.Length - startIndex);
@@ -761,16 +737,33 @@
 		/// </summary>
 		private void StopSelectionTracking()
 		{
-
-			if ((debounceTimer != null) && debounceTimer.Enabled)
-			{
-				debounceTimer.Stop();
-				debounceTimer.Enabled = false;
-			}
-
+			debounceTimer?.Stop();
+			this.RequestSendCancellation();
+		}
+
+		/// <summary>
+		/// Asks the sender thread to give up at its next check. The flag is set under stateLock
+		/// because TakeSendCancellation reads and clears it on the sender's own thread.
+		/// </summary>
+		private void RequestSendCancellation()
+		{
 			lock (stateLock)
 			{
 				cancelPending = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether a cancellation was requested and clears the request under the same lock,
+		/// so a request arriving in between cannot be lost.
+		/// </summary>
+		private bool TakeSendCancellation()
+		{
+			lock (stateLock)
+			{
+				bool requested = cancelPending;
+				cancelPending = false;
+				return requested;
 			}
 		}
 
